An elevator floor force command says how to force access and for how long, but it has no field for which floor is meant. A sender that wants only floor 3 forced cannot say so in the message, and the topic is no help to a subscriber either.

Let a sender optionally name one floor, basements included, and let receivers read it back. When a floor is named, the topic should end with an extra `floorNumber=N;` segment. Commands that name no floor must keep today's topic and serialized form, and existing callers must compile unchanged.

The class summary promises to force an elevator floor level on or off for a given time, yet nothing in the message identifies a floor. The short constructor forwards `objectId`, `forceLevel` and `forceTime`, then fills in `MessageFormat.None` and a null payload. The object ID is the elevator control device, so the word floor appears in the type name and the summary but never as a value. That is the gap I want to close.

The topic has the same gap. `GetTopic` writes the base topic and then a constant class name segment, whose purpose is to separate this command from `ElevatorForceCommand`. Take two commands for the same device, one meant for floor 3 and one for floor 5, with equal level and time. Calling the base part B, both give B followed by `className=ElevatorFloorForceCommand;`. Neither the fields nor the topic reveal that the sender had different floors in mind.

I add a nullable integer, `FloorNumber`. Null means that the sender named no floor, which is the state of every command built today. A plain integer with zero as the unset value would be wrong, because zero is a ground floor in many buildings and negative numbers are ordinary basement floors. For the same reason I do no range check: the message has no knowledge of the building, so the receiving side is the right place to reject a floor that does not exist.

Another option is to put the floor in the payload, since a fuller constructor already accepts a format and bytes. That would make every receiver parse a format just to learn the target, and the short constructor passes no payload at all. Packing the floor into the object ID would be worse, because it changes the meaning of a value that receivers already use to find the device. A separate typed member is clear and leaves both of those alone.

For construction I add one overload that takes everything the short constructor takes plus a floor number at the end. It is a plain `int`, because someone choosing this overload has a floor in hand. Keeping it last also separates it from `objectId`; two neighbouring integers are easy to swap without the compiler noticing. The new constructor chains to the short one and then sets the field, so the defaults for format and payload stay in one place. A sender that supplies its own payload can set the property afterwards.

Compatibility in source is simple. The door and elevator command translators both construct this type and test for it with `is`. The class name and the current constructors stay, and the new overload has seven parameters where the short one has six, so a six-argument call still binds to the same constructor. The type tests are unaffected as well, since this remains one class and not a new subclass for commands with a floor.

Serialized data needs more care, because the class is marked `[Serializable]` and its default constructor exists for serialization. Under runtime field serialization, a new field makes older data fail to load unless it is declared optional, so I mark it `[OptionalField]`. Data written without it then loads with a null floor, which is the right reading. I keep an explicit backing field because the attribute applies to fields and not to properties.

If the message also travels as XML, which is probable but still has to be checked, a null nullable integer would normally be written as an empty nil element. That would alter the text of every command without a floor. `ShouldSerializeFloorNumber` follows the convention that `XmlSerializer` recognises, so the element appears only when a floor is set. The method is harmless if no such serializer is involved, and it costs only a few lines.

In the topic, the floor goes after the class name segment and only when it has a value. With floor 3 the result is B, then `className=ElevatorFloorForceCommand;floorNumber=3;`, while a command with no floor still ends at `className=ElevatorFloorForceCommand;`. Anything that matches on the leading part keeps working even for commands with a floor. A subscriber that compares the whole topic would miss those, but only once a sender starts naming floors. The property has a setter, so I should also confirm that the base class builds the topic on demand and not once during construction.

The number is formatted with the invariant culture. A positive floor looks the same almost everywhere, but the minus sign belongs to the culture, and some cultures use a character other than the ASCII hyphen. Basement 1 has to give `floorNumber=-1;` on every machine, otherwise a sender and a subscriber with different regional settings would disagree on the topic. The comment above `GetTopic` describes the segments in order, so it has to mention the new one too.

Tests should pin the topic for no floor, floor 3, floor 0 and floor -1, with the last one run under a culture whose negative sign differs. Zero matters most, since it proves that the segment depends on whether a value is present and not on its size. Further cases should check that the short constructor leaves `FloorNumber` null, that the new one returns the floor it was given, and that a serialization round trip preserves both a set and an unset floor.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Solrovia.Attributes;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Force elevator floor level on or off for the specified amount of time.
 	/// Only supported by P2 systems.
+	/// The floor to force may be named by <see cref="FloorNumber"/>; when that is null, the
+	/// command identifies its target by the elevator control device object ID alone.
 	/// </summary>
 	[Serializable]
 	[SimulateMessage]
@@ -16,6 +20,13 @@
 	[ExternalApplicationUse("Unison.P2")]
 	public class ElevatorFloorForceCommand : ForceCommand<AccessPointLevel>
 	{
+		/// <summary>
+		/// The floor to be forced, or null when none is named. Optional, so that a command
+		/// serialized without this field can still be deserialized.
+		/// </summary>
+		[OptionalField]
+		private int? _floorNumber;
+
 		/// <summary>
 		/// Default constructor used for serialization.
 		/// </summary>
@@ -50,6 +61,35 @@
 				MessageFormat.None,
 				null)
 		{
+		}
+
+		/// <summary>
+		/// Forces access to a single elevator floor to be granted or denied.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The elevator control device object ID to be forced.</param>
+		/// <param name="forceLevel">The AccessPointLevel to force to.</param>
+		/// <param name="forceTime">The amount of time for the elevator floor to remain in a forced state.</param>
+		/// <param name="floorNumber">The floor to be forced. Zero and negative numbers are valid floors.</param>
+		public ElevatorFloorForceCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			int objectId,
+			AccessPointLevel forceLevel,
+			TimeSpan? forceTime,
+			int floorNumber)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				forceLevel,
+				forceTime)
+		{
+			_floorNumber = floorNumber;
 		}
 
 		/// <summary>
@@ -88,7 +128,8 @@
 
 		/// <summary>
 		/// Base topic first, then "className=ElevatorFloorForceCommand;", which tells it apart from
-		/// ElevatorForceCommand sharing the same base class and object type.
+		/// ElevatorForceCommand sharing the same base class and object type. When a floor is named,
+		/// "floorNumber=N;" follows as the last segment.
 		/// </summary>
 		protected override void GetTopic(StringBuilder builder)
 		{
@@ -96,6 +137,30 @@
 
 			builder.Append("className=ElevatorFloorForceCommand");
 			builder.Append(';');
+
+			if (_floorNumber.HasValue)
+			{
+				builder.Append("floorNumber=");
+				builder.Append(_floorNumber.Value.ToString(CultureInfo.InvariantCulture));
+				builder.Append(';');
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the floor to be forced, or null when the command names no floor.
+		/// </summary>
+		public int? FloorNumber
+		{
+			get { return _floorNumber; }
+			set { _floorNumber = value; }
+		}
+
+		/// <summary>
+		/// Tells XML serialization to leave out the floor number when no floor is named.
+		/// </summary>
+		public bool ShouldSerializeFloorNumber()
+		{
+			return _floorNumber.HasValue;
 		}
 
 		[DoNotLog]
